When the allocation dimension is missing from a crossing's dimensions, the allocation writeback record silently goes out with index -1. Callers should be able to opt in, when creating the provider, to having such a crossing rejected with an InvalidOperationException. By default nothing should change.

updateSourceInformation puts allocDimIdx into allocationDimensionIndex on the record and then stores the source member id for the crossing. Its summary says the index stays -1 if the allocation dimension is not among dimIds. That is documented, but nothing in the provider acts on it: the record carries a source member id with no usable position for the dimension it belongs to. A caller that considers this an error has no way to say so, and would have to inspect the record afterwards.

I want this to be a choice made at construction, because it is a policy for the whole provider and updateSourceInformation is an override whose signature should stay as it is. Throwing unconditionally would be simpler, but -1 is stated behaviour and the receiving side may rely on it. Book creates the provider with only the server provider, so that constructor stays and passes false on to a new one that takes the flag. An optional parameter would also compile there, but a separate overload keeps the existing constructor signature for assemblies that are already built.

The check belongs just before allocationDimensionIndex is assigned, so a rejected crossing changes neither the record's index nor its slot in _sourceMemberIdsA. Take dimIds of 11, 12, 13 and an allocation dimension of 40. Today the record gets -1 and the member id is stored; with the flag off that remains so, and with it on an InvalidOperationException naming dimension 40 is thrown. With an allocation dimension of 12, the index is 1 in either mode. An empty dimIds counts as missing too. The message carries the dimension id, since that is what someone needs in order to trace the bad crossing.

The summary has to mention the exception, since its plain promise of -1 no longer holds in every case. The assumption that all source members share one dimension is a separate matter, and I leave it alone. Tests should pin down the -1 result through the existing constructor, the exception with the flag on, and an unchanged index for a dimension that is present. Whoever turns the flag on should check that the code driving the writeback lets the exception reach a place where it can be handled.

@@ -9,8 +9,20 @@
 		// Source Information - Compressed
 		private int[] _sourceMemberIdsA;
 
+		// When set, a crossing that lacks the allocation dimension is rejected
+		private readonly bool _requireAllocationDimension;
+
 		public ODCSAllocationTableDataProvider(ServerProviderInterface spi)
+            : this(spi, false) {
+        }
+
+		/// <summary>
+		/// With requireAllocationDimension set, a crossing whose dimensions do not include the
+		/// allocation dimension is rejected instead of being sent with index -1.
+		/// </summary>
+		public ODCSAllocationTableDataProvider(ServerProviderInterface spi, bool requireAllocationDimension)
             : base(spi) {
+            _requireAllocationDimension = requireAllocationDimension;
         }
 
         public override WriteBackData createWriteBackRecord(WriteBackConsumerInformation wbcinfo) {
@@ -33,7 +45,8 @@
 		/// <summary>
 		/// counter is the crossing's position and must be less than the count given to
 		/// initSourceInformation. allocationDimensionIndex stays -1 if the allocation dimension is
-		/// not among dimIds.
+		/// not among dimIds, unless the provider requires that dimension, in which case an
+		/// InvalidOperationException is thrown.
 		/// </summary>
 		internal override void updateSourceInformation(WriteBackData wbd, int[] dimIds, int counter, CubeWritebackDTO cubeRec) {
 			// Source information
@@ -48,6 +61,10 @@
 					allocDimIdx = i;
 					break;
 				}
+			}
+
+			if(allocDimIdx == -1 && _requireAllocationDimension) {
+				throw new System.InvalidOperationException("Allocation dimension " + allocDimId + " is not among the dimensions of the crossing.");
 			}
 
 			// ASSUMPTION: All source members are for the same dimension. We checked for this earlier.
